Loading a model with a large reference graph gets slower than it should. Every reference resolved during the traversal scans all previously loaded file names and lowercases the path more than once. Cycle and duplicate detection should cost roughly constant time per reference while giving the same statuses as today.

The loader keeps the files it has already visited in `_loadedFileNames`, a `List<string>` of lowercased full paths. For every reference it resolves, `LoadReferencedDocumentRecursive` calls `Contains` on that list, which is a linear scan with a full string comparison per entry. For a file it has not seen, it then calls `ToLowerInvariant` a second time on the same path to record it. In a document graph where shared libraries are referenced from many places, the number of references grows with the number of files. The total work then grows quadratically: with 500 distinct files, the later lookups each compare against hundreds of strings. Each reference also allocates two lowercased copies of its path.

The set of visited files is only ever used for membership, so I want a `HashSet<string>` instead of a list. I keep the existing key format, the `ToLowerInvariant` form of the full path, and use `StringComparer.Ordinal` on the set. That way equality is exactly what `List.Contains` does today. I considered switching to `StringComparer.OrdinalIgnoreCase` and dropping the lowercasing. It folds case by a slightly different rule than `ToLowerInvariant`, though, so a few exotic paths might compare differently. That would quietly change which references come out as `Duplicate`. Keeping the lowercased key avoids that risk. The field is private, so nothing outside the loader depends on its type. The `Add` and `Clear` calls used elsewhere in the class have the same names on `HashSet`, so they probably need no change.

In the lookup itself I compute the lowercased key once and reuse it for both the check and the later `Add`. The ordering stays as it is. The check still happens before loading, and the file is still recorded only after `LoadDocumentDataFromFile` succeeds, so a failing file is retried and fails again for each reference, as the comment says.

Behaviour must not change. For A→B, A→C, C→B, the second reference to B still finds `b.ymn` in the set and returns null, giving `Duplicate`. A reference back to the main file with different casing, such as `Main.ymn` against `main.ymn`, still matches because both sides are lowercased. A test should pin exactly these two cases, plus a missing child file still producing `LoadFailed`.

@@ -156,7 +156,11 @@
         /// Npm references are always resolved from the main document's directory, at any depth.
         /// </summary>
         private readonly string _documentBaseDirectory;
-        private readonly List<string> _loadedFileNames = new List<string>();
+        /// <summary>
+        /// Lowercased full names of the files visited in the current traversal. Only membership is
+        /// needed, so a hash set keeps each lookup constant instead of scanning every loaded file.
+        /// </summary>
+        private readonly HashSet<string> _loadedFileNames = new HashSet<string>(StringComparer.Ordinal);
 
         public ReferencedDocumentsLoader(JsonModelStore modelStore, string fullDocumentFileName)
         {
@@ -244,8 +248,11 @@
                 throw new DocumentLoadException($"Opening referenced file '{referenceData.Path}' failed. The file name could not be resolved.");
             }
 
+            // The key is computed once and reused for both the lookup and the registration below.
+            var loadedFileKey = fullReferencedFileName.ToLowerInvariant();
+
             // Checked before loading, so a cycle ends here instead of recursing forever.
-            if (_loadedFileNames.Contains(fullReferencedFileName.ToLowerInvariant()))
+            if (_loadedFileNames.Contains(loadedFileKey))
             {
                 // This is a circular reference. Simply return null and let the caller decide if the fact that this is a circular
                 // reference must be signaled to the model user.
@@ -256,7 +263,7 @@
             var referencedDocumentData = _modelStore.LoadDocumentDataFromFile(fullReferencedFileName);
             // The file is recorded only after it loads. If loading throws, another reference to
             // the same file tries again and fails again.
-            _loadedFileNames.Add(fullReferencedFileName.ToLowerInvariant());
+            _loadedFileNames.Add(loadedFileKey);
 
             // Now load references recursively in the loaded document.
             LoadReferencedDocumentsRecursive(referencedDocumentData, fullReferencedFileName);
